The P/Invoke declarations spell their native library names as string literals over and over: "setupapi.dll" appears five times, and "user32.dll" and "kernel32.dll" twice each. A typo in any one copy compiles cleanly and only fails when that one function is first called. Each library name should be written once and shared by every declaration that binds to it. The imported entry points must stay exactly as they are.

Every extern method in the methods region carries its own DllImport attribute with the library name as a literal. There are ten declarations and only four distinct libraries. The SetupAPI group has the most repetition: SetupDiGetClassDevs, SetupDiEnumDeviceInterfaces, both SetupDiGetDeviceInterfaceDetail overloads and SetupDiDestroyDeviceInfoList each repeat "setupapi.dll". The compiler never checks these strings. If one copy were misspelled, for example "setupap.dll" on the ref overload of SetupDiGetDeviceInterfaceDetail, the class would still build and load. The failure would be a DllNotFoundException on the first call to that overload, while its siblings keep working, so it would be easy to miss.

I plan to declare four private string constants at the top of the methods region and reference them from every attribute: User32Dll, Advapi32Dll, Kernel32Dll and SetupApiDll. Attribute arguments accept compile-time constants, so this is legal C#. The metadata the runtime reads does not change. The DllImportAttribute on SetupDiGetClassDevs carries the value "setupapi.dll" today, and it carries exactly "setupapi.dll" afterwards, resolved at compile time from SetupApiDll. Likewise DeviceIoControl still binds to "kernel32.dll", and RegisterServiceCtrlHandlerEx still binds to "advapi32.dll".

The code suggests another option: group the imports into nested static classes per library, in the style of the DIGCF and DBT classes. That would move methods such as Win32.SetupDiEnumDeviceInterfaces and Win32.RegisterDeviceNotification to new paths, and the device managers call them by their current names. Constants remove the duplication without touching any method name or signature, so I prefer them. I make the constants private because callers have no reason to refer to library names, and nothing outside the class should come to depend on them.

Only the library-name argument of each attribute changes. The other named arguments stay exactly as written: SetLastError, CharSet and ExactSpelling on DeviceIoControl. In particular, SetupDiGetClassDevs keeps CharSet.Auto without SetLastError, and UnregisterDeviceNotification and GetLastError keep their bare attributes. Changing those would alter marshalling or error reporting, and that does not belong in this refactor. Several SetupAPI attribute lines are textually identical, so I need to be careful to update every one of them, including the overload of SetupDiGetDeviceInterfaceDetail whose declaration line is indented with spaces rather than tabs. Afterwards no string literal ending in ".dll" should remain in the file.

A reflection-based test would pin this down. It would enumerate the extern methods on Win32, read each DllImportAttribute, and assert that the library value equals the previous literal for each method: five "setupapi.dll", two "user32.dll", two "kernel32.dll" and one "advapi32.dll". It would also assert that SetLastError, CharSet and ExactSpelling keep their current values. A smoke test that calls SetupDiGetClassDevs with DIGCF_PRESENT | DIGCF_DEVICEINTERFACE and then SetupDiDestroyDeviceInfoList on the result would confirm that binding still succeeds at runtime.

@@ -162,22 +162,31 @@
 
 		#region public Win32 methods
 		/// <summary>
+		/// Names of the native libraries the declarations below bind to, spelled once so that
+		/// every import of the same library uses the same string.
+		/// </summary>
+		private const string User32Dll = "user32.dll";
+		private const string Advapi32Dll = "advapi32.dll";
+		private const string Kernel32Dll = "kernel32.dll";
+		private const string SetupApiDll = "setupapi.dll";
+
+		/// <summary>
 		/// Returns IntPtr.Zero on failure; SetLastError lets Marshal.GetLastWin32Error report the
 		/// cause.
 		/// </summary>
-		[DllImport("user32.dll", SetLastError=true)]
+		[DllImport(User32Dll, SetLastError=true)]
 		public static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr NotificationFilter, int Flags);
 
-		[DllImport("user32.dll")]
+		[DllImport(User32Dll)]
 		public static extern UInt32 UnregisterDeviceNotification(IntPtr hHandle);
 
-		[DllImport("advapi32.dll", SetLastError=true)]
+		[DllImport(Advapi32Dll, SetLastError=true)]
 		public static extern IntPtr RegisterServiceCtrlHandlerEx(string lpServiceName, ServiceControlHandlerEx cbex, IntPtr context);
 
-		[DllImport("kernel32.dll")]
+		[DllImport(Kernel32Dll)]
 		public static extern int GetLastError();
 
-		[DllImport("setupapi.dll", CharSet=CharSet.Auto)]
+		[DllImport(SetupApiDll, CharSet=CharSet.Auto)]
 		public static extern IntPtr SetupDiGetClassDevs(
 			ref Guid ClassGuid,	// IN LPGUID  
 			IntPtr Enumerator,	// IN PCTSTR
@@ -186,7 +195,7 @@
 			);   
 
 
-		[DllImport("setupapi.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		[DllImport(SetupApiDll, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern bool SetupDiEnumDeviceInterfaces(
 			IntPtr hDevInfo,				// IN HDEVINFO  
 			IntPtr devInfo,					// IN PSPDEVINFO_DATA  
@@ -200,7 +209,7 @@
 		/// This IntPtr overload suits the two-call pattern: first call it with a zero size to learn
 		/// requiredSize, then call it again with a buffer of that size.
 		/// </summary>
-		[DllImport("setupapi.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		[DllImport(SetupApiDll, CharSet=CharSet.Auto, SetLastError=true)]
         public static extern bool SetupDiGetDeviceInterfaceDetail(
 			IntPtr hDevInfo,			// IN HDEVINFO  
 			ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData,				// IN PSP_DEVICE_INTERFACE_DATA  
@@ -211,7 +220,7 @@
 			);
 
 
-		[DllImport("setupapi.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		[DllImport(SetupApiDll, CharSet=CharSet.Auto, SetLastError=true)]
 		public static extern bool SetupDiGetDeviceInterfaceDetail(
 			IntPtr hDevInfo,			// IN HDEVINFO  
 			ref SP_DEVICE_INTERFACE_DATA deviceInterfaceData,				// IN PSP_DEVICE_INTERFACE_DATA  
@@ -226,7 +235,7 @@
 		/// Frees the list returned by SetupDiGetClassDevs; every successful SetupDiGetClassDevs
 		/// call needs one matching call here.
 		/// </summary>
-		[DllImport("setupapi.dll", SetLastError=true)]
+		[DllImport(SetupApiDll, SetLastError=true)]
 		public static extern bool SetupDiDestroyDeviceInfoList(
 			IntPtr hDevInfo				// IN HDEVINFO  
 			);
@@ -236,7 +245,7 @@
 		/// ExactSpelling makes the runtime bind to the name DeviceIoControl as written, without
 		/// trying A or W suffixes.
 		/// </summary>
-		[DllImport("kernel32.dll", ExactSpelling=true, SetLastError=true, CharSet=CharSet.Auto)]
+		[DllImport(Kernel32Dll, ExactSpelling=true, SetLastError=true, CharSet=CharSet.Auto)]
 		public static extern bool DeviceIoControl(
 			IntPtr hDevice, 
 			uint dwIoControlCode,
